When the thumbnail generator is disposed while a grid is still being rendered, the thumbnail folders are cleaned up straight away, although that last request can still save its image. The clean-up can therefore overlap the save or miss what it writes. Clean-up should happen only once the request in progress has finished. Disposal must not block waiting for it, so in that case it may return before the clean-up has run, and a clean-up failure should then be logged instead of thrown. With no work in progress, disposal should clean up before returning, as today.

Disposal does two things at present. Under the queue lock it sets `_disposed` and clears the queue, then it leaves the lock and calls `CleanUpGridSetThumbnailFolders` immediately. That settles every request still waiting, but it says nothing about the one the worker has already dequeued. The worker takes a request under the lock and processes it outside, so the lock being free tells disposal nothing about whether a render is under way.

The header describes each request as rendering a private clone and saving the image. If disposal lands in the middle of that, the clean-up runs alongside the render and the save comes either during it or afterwards. I don't know the exact rules the storage class applies when it cleans up, but it probably removes folders or files that are no longer wanted. Overlapping it with a write to the same place means either the save trips over a folder being removed, or the image arrives after the only pass that would have examined it.

Take two grids, "Orders" and "Invoices", scheduled together. The worker has dequeued "Orders" and is rendering it when the generator is disposed. Under the present lines "Invoices" is dropped from the queue, clean-up runs at once on the disposing thread, and "Orders" is saved at some later moment. Under the new lines "Invoices" is dropped just the same, disposal returns, "Orders" finishes, the worker finds the queue empty and ends, and only then does clean-up run.

The second case is an idle generator. The queue is empty and the worker has gone through the `false` branch of `GetNextThumbnailGenerationRequest`, which sets `_thumbnailGenerationTask` to null. Disposal reads null under the lock and calls the clean-up directly before returning, exactly as it does now, and an exception from it still reaches whoever disposes. I want to keep that path synchronous, because there is nothing to wait for.

The obvious alternative is to call `Wait` on the worker in `OnDispose`. I reject it because it can deadlock. `ProcessedThumbnail` is raised by the worker, so a handler that disposes the generator would be waiting for its own task. A handler that marshals to the UI thread would be stuck just as badly if that thread were the one disposing. Attaching the clean-up to the worker task with `ContinueWith` gives the ordering without holding up any thread, and it works even if the task completes between my reading the field and attaching the continuation.

Another option is a pending flag that the worker checks after its loop. That needs care over who owns the flag: a worker that has just cleared the field can still be returning while a fresh one has been started, and the old one could see a flag meant for the new one. Capturing the task object inside the lock avoids this, because the continuation belongs to that particular worker. A worker that has already cleared the field takes no further request, so it needs no waiting for.

For the field to be a reliable signal, the worker should always leave through the place that clears it. Today the loop tests `_disposed` first, without the lock, and can exit with the field still pointing at a finished task. That test is also redundant: disposal empties the queue and sets the flag in one locked step, and the flag is what stops further scheduling, so the next dequeue attempt fails anyway. I drop it from the loop condition and let the locked method decide. No additional request starts after disposal as a result.

The deferred path needs its own error handling. An exception in a continuation that nobody observes would simply vanish, so I wrap the call and send the failure to `Logger.Instance.Error`. I pass `TaskScheduler.Default` explicitly, since otherwise the continuation would use whatever scheduler is current at disposal, which could be a UI one, and folder work does not belong there.

There is a cost to accept. If the process exits right after disposal while a render is still going, the continuation may never run. The render itself is on a background task with the same limitation, so neither would complete in that situation. Leftovers would probably be dealt with by a later clean-up, though that depends on the storage rules and is worth checking. The request already in progress is still allowed to finish, and I leave its event alone, because subscribers attach and detach their own handlers and one of them may be relying on that last notification.

A test should hold the clone callback on a gate, schedule two grids, dispose, and assert that disposal returns while the gate is closed and the folders are still untouched. Opening the gate should then give one finished request, no callback for the second grid, and clean-up afterwards. A second test disposes an idle generator and expects the clean-up to be done on return. A third disposes from inside a `ProcessedThumbnail` handler and checks that it does not hang.

@@ -4,7 +4,9 @@
  * dequeuing until the queue is empty, then clears its task field and ends so the next schedule
  * starts a fresh one. For each request it skips grids that already have a stored thumbnail,
  * renders a private clone of the grid and saves the image. Disposal sets a flag and empties the
- * queue under the same lock, which stops further scheduling and ends the worker loop.
+ * queue under the same lock, which stops further scheduling and ends the worker loop. The
+ * thumbnail folders are cleaned up only after the worker has ended, so a request that is in
+ * progress at disposal never saves its image during or after the clean-up.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Modules.GridEditor.Services;
@@ -34,6 +36,11 @@
 
     private bool _disposed;
 
+    /// <summary>
+    /// The current worker, or null when there is none. The worker clears it under the lock once it
+    /// has no further request to take, so disposal can tell from it whether a request may still be
+    /// in progress.
+    /// </summary>
     Task _thumbnailGenerationTask;
 
     public event EventHandler<GridThumbnailInfo> ProcessedThumbnail;
@@ -72,9 +79,10 @@
 
     private void ProcessThumbnailGenerationRequests()
     {
-        // The disposed flag is checked before every dequeue, so disposal stops the loop before the
-        // next request starts.
-        while(!_disposed && this.GetNextThumbnailGenerationRequest(out GridThumbnailInfo thumbnailRequest))
+        // Disposal empties the queue and stops scheduling in one locked step, so the loop ends
+        // before the next request starts. Leaving only through the failed dequeue makes sure that
+        // the worker task field is cleared.
+        while (this.GetNextThumbnailGenerationRequest(out GridThumbnailInfo thumbnailRequest))
         {
             try
             {
@@ -114,7 +122,8 @@
                 return true;
             
             // Cleared inside the lock, so a ScheduleRange call that comes after this sees no
-            // worker and starts a new one.
+            // worker and starts a new one. Disposal that comes after this has nothing to wait for,
+            // because this worker takes no further request.
             _thumbnailGenerationTask = null;
             return false;
         }
@@ -122,14 +131,39 @@
 
     protected override void OnDispose()
     {
+        Task runningWorker;
+
         lock (_gridQueueLock)
         {
             _disposed = true;
             _gridQueue.Clear();
+            runningWorker = _thumbnailGenerationTask;
         }
 
-        // Runs outside the lock, after the queue has been emptied.
-        GridThumbnailStorage.CleanUpGridSetThumbnailFolders();
+        // The clean-up runs outside the lock in both cases, after the queue has been emptied.
+        if (runningWorker == null)
+        {
+            GridThumbnailStorage.CleanUpGridSetThumbnailFolders();
+            return;
+        }
+
+        // The worker may still save the image of its last request, so the clean-up follows it.
+        // Waiting here instead could deadlock: a ProcessedThumbnail handler may dispose this
+        // instance on the worker thread, or may need the thread that is disposing it.
+        runningWorker.ContinueWith(_ => CleanUpAfterWorker(), TaskScheduler.Default);
+    }
+
+    private static void CleanUpAfterWorker()
+    {
+        try
+        {
+            GridThumbnailStorage.CleanUpGridSetThumbnailFolders();
+        }
+        catch (Exception x)
+        {
+            // Nobody observes the continuation, so the failure would be lost if not logged here.
+            Logger.Instance.Error(x, "Error cleaning up thumbnail folders after disposal");
+        }
     }
 }
 
